Full Analysis gives no sign when selected modules cannot be analysed. A module without Quick Calcs for issues 1, 2 and 3 is dropped silently, and a single failed interest computation abandons the whole report without a message. Users can take a partial report for a complete one, or get nothing and not know why.

The report should cover every module that can be analysed, then say which ones were left out and why, naming the first fifteen and counting the rest. The printed heading should show how many selected modules are covered. If none remain, say so and run no report.

RunTool has two ways of losing a module, and neither tells the user anything. The first is the qualification check: three booleans are set from the module's issue numbers, and when one of them stays false the code only increments noSuccessful. That counter looks like the beginning of a message that was never written, because it carries no module number and no reason, so even reading it later would give nothing more useful than a count.

The second is worse. In the computation loop, any nonzero Success returns false on the spot. The results already computed for other modules go with it. The caller sets the panel, the module list and the run-to date, calls RunTool and ignores the return value, so the false reaches nobody. What the user probably sees is an empty panel with no explanation.

I treat both as one need: a module that cannot be analysed is left out, the others are reported, and the user learns which ones are missing and why. Fixing only the silent skip would still let one bad module cost the whole selection. Adding only a message to the early return would explain the loss without avoiding it.

For the record of omissions I keep a list of finished text lines in a field that RunTool recreates on each call. A typed table or a small class would allow more, but nothing needs to query these entries; they are only counted and displayed. Recreating the list matters because an instance can be run again, and lines from an earlier run must not appear in a later message.

The three booleans give way to a lookup over RequiredIssues that returns the issues not found. It reads _resulttmp, which holds only the current module at that point, so a filter on issnum alone is enough. The rule itself does not move: issues 1, 2, 3 and 7 still qualify and all four rows still merge, while 1, 2 and 5 still fail. The difference is that the failure now yields the value 3, which can be put into words.

In the computation loop I cannot delete the failing module's rows straight away, since the loop is enumerating _result. I collect the module numbers in failedMods and delete their rows once the loop is over. Leaving them in place would be a real mistake: the failing Quick Calc never receives a NetResult, yet the module would still appear in the distinct list that feeds the report, with amounts that look computed. All of the module's rows have to go, including those of Quick Calcs that succeeded before the failure.

Once one Quick Calc has failed, the module's fate is settled, so the loop skips the rest of its rows. This saves computations whose results would be thrown away, and it also guarantees that each failed module adds exactly one line to the list. The skip comes before LoadQCModTran, so the pairing of that call with the ComputeResults configuration is untouched for every row that is computed.

Take a selection of three modules where the first is sound, the second has issues 1 and 2 only, and the third fails on its Quick Calc number 2. Under the present lines noSuccessful becomes 1, the first module is computed, the third makes RunTool return false, and no report and no message appear. Under the new lines the report runs for the first module. The second header line reads "Module Evaluations (1 of 3 Selected Modules)", and the message afterwards has two lines, one naming issue 3 as missing and one naming Quick Calc 2 as failed.

If only the second of those modules is selected, the present message says that none of the selected modules have the required data sets. That sentence stays as it is, and the line naming the missing issue follows it. There is also a new empty case: modules pass the check but every one of them fails to compute. That needs its own test of _result.Count after the deletions are accepted, because Count still includes rows marked as deleted until AcceptChanges runs. It shows a message and returns false, as the other empty case does.

I describe a module by tax ID, tax type and period rather than by its internal number, in the year and two-digit month form. A module that fails the issue check may never have had its module row looked up, so the description falls back to "Module" and the number when the row is missing, and omits the tax type when that is unknown. Building an explanation must not introduce an exception into a path that only counted before. Issue descriptions get the same treatment and fall back to the bare number.

A message box does not scroll as far as I know, so a large selection could push its button off the screen. I cap the named modules at fifteen and close with a count. With eighteen modules left out, the user sees fifteen lines and then "and 3 more". With exactly fifteen, all are named and there is no closing line.

The message appears after RunReport, when the report should already be in its panel. A message box disappears, though, and a printed page does not, which is why the header line carries the coverage as well. When nothing is left out, HDR2 keeps its exact present text and no message appears, so a clean run looks just as it does today. The report layout has to have room for the longer header; that still has to be checked against the template.

The tax ID numbering goes on working from the whole selection, so a left-out module can still take up a number. I keep that, because changing it would renumber reports for reasons nobody asked about. Its comment mentions only the issue check, which would become incomplete, so it now speaks of modules left out in general. One more point to check is whether ComputeResults uses a nonzero Success for anything other than failure, such as a cancel. With ProgressBarOn set to false that seems unlikely, but if it does, carrying on would be the wrong response to that value.

A test should pin down four cases: a clean selection with the present header and no message; a mixed selection where one module lacks an issue and another fails, with only the sound module's rows in the detail table; a selection where every computation fails, which returns false with a message and no report; and a second run on the same instance, which must not repeat the first run's omissions. The mixed case should let an early Quick Calc of the failing module succeed, since that is what proves all of its rows are taken out.

@@ -75,6 +75,20 @@
         private AccAnalData.FullAnalysisDataTable _report3;
 
         /// <summary>
+        /// Issue numbers a module must have Quick Calcs for before it can be analysed.
+        /// </summary>
+        private static readonly int[] RequiredIssues = { 1, 2, 3 };
+        /// <summary>
+        /// Most modules named in one message, so a long selection still fits on the screen.
+        /// </summary>
+        private const int MaxLeftOutShown = 15;
+        /// <summary>
+        /// One line of text, module and reason, for each selected module that is not in the
+        /// report; recreated on every RunTool call.
+        /// </summary>
+        private System.Collections.Generic.List<string> _leftOut;
+
+        /// <summary>
         /// Single-module copy and its transcript built by LoadQCModTran for the Quick Calc being
         /// computed; both are replaced on every call.
         /// </summary>
@@ -158,9 +172,10 @@
 
         #region METHODS
         /// <summary>
-        /// Returns false after a message box when the file has no Quick Calc data or no module
-        /// qualifies, and returns false without a message as soon as any computation reports a
-        /// nonzero Success. Returns true once the report has been run.
+        /// Returns false after a message box when the file has no Quick Calc data, no module
+        /// qualifies or no qualifying module can be computed. A module that lacks a required issue
+        /// or has a computation with a nonzero Success is left out, and the rest are reported.
+        /// Returns true once the report has been run and any left-out modules have been named.
         /// </summary>
         public bool RunTool()
         {
@@ -177,7 +192,9 @@
             this._report = new AccAnalData.FullAnalysisDataTable();
             this._report2 = new AccAnalData.FullAnalysisDataTable();
             this._report3 = new AccAnalData.FullAnalysisDataTable();
-            int noSuccessful = 0;
+            this._leftOut = new System.Collections.Generic.List<string>();
+            // Modules that pass the issue check but have a Quick Calc that cannot be computed.
+            System.Collections.Generic.List<int> failedMods = new System.Collections.Generic.List<int>();
             foreach (int modID in this._moduleList)
             {
                 _resulttmp.Clear();
@@ -196,41 +213,32 @@
                 }
                 _resulttmp.AcceptChanges();
 
-                bool blnAdd, blnAdd2, blnAdd3;
-                blnAdd = false;
-                blnAdd2 = false;
-                blnAdd3 = false;
                 // A module qualifies only when issues 1, 2 and 3 all appear among its Quick Calcs.
                 // For example, issues {1,2,5} fail for lack of 3, while {1,2,3,7} pass and all
                 // four rows, including issue 7, go into _result.
-                foreach (DataRow drow in _resulttmp.Select("ModNo=" + modID.ToString(), "issnum"))
-                {
-                    AccAnalData.FullResRow r = (AccAnalData.FullResRow)drow;
-                    if (r.issnum == 1)
-                        blnAdd = true;
-                    if (r.issnum == 2)
-                        blnAdd2 = true;
-                    if (r.issnum == 3)
-                        blnAdd3 = true;
-                }
-                if (blnAdd && blnAdd2 && blnAdd3)
+                System.Collections.Generic.List<int> missing = FindMissingIssues();
+                if (missing.Count == 0)
                 {
                     _result.Merge(_resulttmp);
                 }
                 else
-                    noSuccessful++;
+                    AddLeftOut(modID, "no Quick Calc for " + string.Join(", ", missing.Select(n => DescribeIssue(n)).ToArray()));
             }
 
 
             if (_result.Count == 0)
             {
-                DMIMessageBox.Show(this._IC.MainFrm, "None of the selected modules have the required Quick Calcs data sets.  No report can be run.", "No Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DMIMessageBox.Show(this._IC.MainFrm, "None of the selected modules have the required Quick Calcs data sets.  No report can be run." + GetLeftOutText(), "No Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             _result.AcceptChanges();
             //	ComputeResult is the heart of our tool. All financial interest calc action goes on here.
             foreach (AccAnalData.FullResRow rsltrow in _result)
             {
+                // One failed Quick Calc already drops the module, so its others are not computed.
+                if (failedMods.Contains(rsltrow.ModNo))
+                    continue;
+
                 // LoadQCModTran must run before ComputeResults is configured, because Quick2Trans
                 // and QuickModule read the fields it has just replaced.
                 LoadQCModTran(rsltrow.ModNo, rsltrow.qcnum);
@@ -253,11 +261,12 @@
                     ArrayList tNotUsed = null;
                     // RunComps takes the list by reference; the list is not read afterwards.
                     tComp.RunComps(ref tNotUsed, false);
-                    // Any nonzero Success abandons the whole report at once; the finally block
-                    // still disposes the computation.
+                    // A nonzero Success drops this module but not the others. Its rows are deleted
+                    // after the loop, because _result is being enumerated here.
                     if (tComp.Success != 0)
                     {
-                        return false;
+                        failedMods.Add(rsltrow.ModNo);
+                        AddLeftOut(rsltrow.ModNo, "the interest computation failed for Quick Calc " + rsltrow.qcnum.ToString() + ", " + DescribeIssue(rsltrow.issnum));
                     }
                     else
                     {
@@ -272,6 +281,23 @@
             }
                 
             _result.AcceptChanges();
+
+            // All rows of a failed module go, including those computed before the failure, so no
+            // incomplete amounts reach the report.
+            foreach (int failedMod in failedMods)
+            {
+                foreach (DataRow drow in _result.Select("ModNo=" + failedMod.ToString()))
+                {
+                    drow.Delete();
+                }
+            }
+            _result.AcceptChanges();
+
+            if (_result.Count == 0)
+            {
+                DMIMessageBox.Show(this._IC.MainFrm, "None of the selected modules could be computed.  No report can be run." + GetLeftOutText(), "No Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
 
             // Distinct over an anonymous type compares by the ModNo value, giving each module
             // once. The query is re-evaluated by every foreach below, which stays consistent
@@ -528,8 +554,8 @@
                 _report.AddFullAnalysisRow(_rpt6);
             }
 
-            // Numbers each distinct tax ID among the requested modules 1..n; modules dropped by
-            // the issue check still take part in this numbering.
+            // Numbers each distinct tax ID among the requested modules 1..n; modules left out of
+            // the report still take part in this numbering.
             var distinctTaxId = (from smrow in _IC.DMIModule.Module
                                  where _moduleList.Contains(smrow.ModNo)
                                  select new
@@ -705,13 +731,86 @@
             _repsetup.ReportOutPanel = _pnlOpt;
             _repsetup.HDR1 = _IC.DMIGeneral.FileInfo[0].ClientName;
             _repsetup.HDR2 = "Module Evaluations";
+            // Printed pages outlive the message box below, so the header shows the coverage too.
+            if (_leftOut.Count > 0)
+            {
+                _repsetup.HDR2 = "Module Evaluations (" + distincModule.Count().ToString() + " of " + _moduleList.Count.ToString() + " Selected Modules)";
+            }
             // The third header line shows the same run-to date that the computations used.
             _repsetup.HDR3 = "(Computed Through " + DataUtil.IntDateToDateTime(_runTo).ToShortDateString() + ")";
             _repsetup.SetCopyRight = ReportCopyright._2003;
             _repsetup.RunReport();
             _repsetup.Dispose();
 
+            if (_leftOut.Count > 0)
+            {
+                DMIMessageBox.Show(this._IC.MainFrm, "Some of the selected modules are not in this report." + GetLeftOutText(), "Modules Left Out", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the required issues that have no row in _resulttmp, which holds only the module
+        /// being checked; an empty list means that the module qualifies.
+        /// </summary>
+        private System.Collections.Generic.List<int> FindMissingIssues()
+        {
+            System.Collections.Generic.List<int> missing = new System.Collections.Generic.List<int>();
+            foreach (int issNo in RequiredIssues)
+            {
+                if (_resulttmp.Select("issnum=" + issNo.ToString()).Length == 0)
+                    missing.Add(issNo);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Records a module that will not be in the report, with the reason shown to the user.
+        /// </summary>
+        private void AddLeftOut(int modNo, string reason)
+        {
+            _leftOut.Add(DescribeModule(modNo) + ": " + reason);
+        }
+
+        /// <summary>
+        /// Tax ID, tax type and period of a module, or its number when it has no module row.
+        /// </summary>
+        private string DescribeModule(int modNo)
+        {
+            dsModule.ModuleRow mrow = _IC.DMIModule.Module.FindByModNo(modNo);
+            if (mrow == null)
+                return "Module " + modNo.ToString();
+            var taxType = _ind.StaticINData.TaxType.FindByTaxType(mrow.TaxType);
+            string typeDesc = taxType == null ? string.Empty : taxType.sDesc + " ";
+            return mrow.IDNo + " " + typeDesc + mrow.TaxYear + "/" + mrow.TaxMonth.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Issue number, followed by its description when the static issue list knows it.
+        /// </summary>
+        private string DescribeIssue(int issNo)
+        {
+            StaticINData.IssueListRow issRow = _ind.StaticINData.IssueList.FindByIssueNo(issNo);
+            return "issue " + issNo.ToString() + (issRow == null ? string.Empty : " (" + issRow.IssueDesc + ")");
+        }
+
+        /// <summary>
+        /// Text to append to a message: the left-out modules, one per line, with a count in place
+        /// of those beyond MaxLeftOutShown. Empty when no module was left out.
+        /// </summary>
+        private string GetLeftOutText()
+        {
+            if (_leftOut.Count == 0)
+                return string.Empty;
+            string text = Environment.NewLine + Environment.NewLine + "Modules left out:";
+            foreach (string line in _leftOut.Take(MaxLeftOutShown))
+            {
+                text += Environment.NewLine + line;
+            }
+            if (_leftOut.Count > MaxLeftOutShown)
+                text += Environment.NewLine + "and " + (_leftOut.Count - MaxLeftOutShown).ToString() + " more";
+            return text;
         }
 
 
